Moving the caret by word treats everything that is not a word char as one run. In "foo, (bar" the caret jumps from the end of "foo" straight to "bar", so it cannot stop at the bracket. Blank lines are swallowed the same way, together with the indentation after them.

Word movement should stop between spaces and punctuation, in both directions. It should also stop at every line break, with a CR LF pair counting as one. Movement inside words must stay as it is, including "ok?" being one word. Callers will get smaller step counts across non-word text.

CountStepsToNextWordBoundary decides where a run ends with a single boolean. It decodes the glyph next to the caret, stores the result of IsWordChar in startedOnAlphanumeric, and scans until another glyph gives a different answer. Word chars are therefore one class, and every other codepoint falls into a second class.

That second class is far too broad. A space, a comma, an opening bracket and a line feed all make IsWordChar return false, so the scan runs over any mixture of them without breaking. The summary of IsWordChar says that spaces and other punctuation form separate runs. They are separate from words, but nothing in the scan separates them from each other.

Take "foo, (bar" with one glyph per character, so the comma is at index 3, the space at 4, the bracket at 5 and 'b' at 6. With the caret at 3 and direction 1, the present loop passes the space and the bracket and breaks at 'b', which gives 3 steps and puts the caret at 6. With separate classes the scan breaks at the space, so the result is 1 and the caret lands at 4. Two further moves then take it to 5 and 6. Going backward from 6, the present result is also 3, and the new one is 1, which lands on the bracket at 5.

Line breaks are the worse case, because the caret leaves the line entirely. In "a\n\n  b" the two line feeds are at 1 and 2, the spaces at 3 and 4, and 'b' at 5. Moving backward from 5 today crosses both spaces and both line feeds, so it steps 4 and lands at 1, at the end of the first line. What I want is 2 steps to index 3, the start of the line that holds 'b', and then one step for each line break.

I therefore replace the boolean with a small private enum, RunClass, whose values are Word, Space, LineBreak and Symbol. GetRunClass maps a codepoint to one of them. IsWordChar is public and still answers a useful question, so it keeps its signature and behaviour, and GetRunClass calls it for the Word case. This keeps the rule that '_', '?' and '!' belong to words in one place, and "ok?" remains a single word.

The order of the tests in GetRunClass matters. char.IsWhiteSpace returns true for CR and LF as well as for the ordinary space, so the line break test has to come before the white space test. Otherwise line breaks would merge with indentation again. The white space test also needs a bound, because casting a codepoint above 0xFFFF to char keeps only the low 16 bits and could turn an emoji into something unrelated. Such codepoints become Symbol unless IsWordChar accepts them.

A glyph without source bytes decodes to 0, and today that puts it among the non-word chars. It needs a class now, and I put 0 with the spaces, because such a glyph has no punctuation of its own in the source. It still ends a word, as it does today, and it does not create an additional stop inside a row of spaces. The comment in DecodeCharCodepoint has to say this, since "a non-word char" no longer tells the reader which run the glyph joins.

Comparing classes alone is not enough for line breaks. Two line feeds in a row have the same class, so a plain comparison would still jump over blank lines. A CR and its LF, on the other hand, must stay together, because the file header promises that the pair counts as one line break. The decision therefore depends on two neighbouring glyphs and not on one glyph compared with the start of the run.

That is why IsSameRun takes a left and a right glyph. Different classes return false, and equal classes other than LineBreak return true. For two line breaks it returns true only when the left one is a CR and the right one is its LF. Because the test is pairwise, "\r\n\r\n" splits correctly into two runs without any state in the loop: the LF followed by a CR fails the test. For "a\r\n\r\nb" with a glyph for each character, moving forward from 1 gives 2 steps, whereas today it gives 4.

There is one trap in that pair test. The layout may well represent a CR LF pair by a single glyph, which I would still have to check in the code that builds GlyphSources. In "\r\n\n" such a glyph would probably decode to a CR, and the next glyph would be the LF of a separate, empty line. Testing only the codepoints would join them by mistake. I therefore also compare source offsets: the LF must start exactly one LF width after the CR. CR and LF have the same width in a given encoding, so the right glyph's SrcByteSize can serve as that width. In an encoding with one byte per character, the real pair has a distance of 1 and a size of 1, while the false pair has a distance of 2 and a size of 1.

I considered the common editor behaviour in which a move also consumes the spaces next to a word. That would change the number of steps for plain text such as "ab  cd", and the existing comment describes stopping right at the space at index 3. Stopping at the end of every run is the behaviour the function already has, so I only refine what counts as a run. The price is that crossing ", " now takes two moves instead of one, which the task accepts.

Both loops keep their bounds and their break. The backward loop compares glyph i with i + 1, and the forward loop compares i - 1 with i, so the left argument is always the lower index. The backward loop starts at startIndex - 1, so i + 1 is at most startIndex, and the forward loop starts at currentIndex + 1, so i - 1 is at least currentIndex. Neither loop reads a glyph that the old code did not also read. Each glyph inside a run is now decoded twice, which I accept because runs are short and the pairwise form is simpler than carrying codepoints between iterations.

For callers, the return value keeps its meaning as a number of glyphs, and words produce the same counts as before. Across non-word text the counts can only become smaller, because each old class is split and never merged with another. Any code that deletes by word through this function would probably then remove less per key press, which matches what the caret does. The file header and the summaries of IsWordChar and CountStepsToNextWordBoundary need new wording to describe the classes.

Tests should pin down both directions for "foo, (bar", the blank line example with LF, and the same text with CR LF. They should also cover a caret placed between a CR and its LF, which steps 1 either way, and a lone CR followed by another CR, which makes two stops. One case with "ok? no" should confirm that the first word still takes 3 steps. A case where a single glyph spans CR LF and is followed by an LF would guard the offset comparison.

@@ -1,8 +1,8 @@
 /*
  * Helpers for caret movement over laid-out text. A glyph's codepoint is decoded from its source
- * bytes and sorted into word or non-word chars, and a CR followed by LF is counted as one line
- * break. CountStepsToNextWordBoundary combines these to measure how many glyphs the caret jumps
- * when moving by word.
+ * bytes and sorted into a run class: word, space, line break or symbol. A CR followed by LF is
+ * counted as one line break. CountStepsToNextWordBoundary combines these to measure how many
+ * glyphs the caret jumps when moving by word.
  */
 using System.Runtime.CompilerServices;
 using RalnoNia.PlatformLayer;
@@ -12,8 +12,20 @@
     public static class TextLayoutUtils
     {
         /// <summary>
-        /// Letters, digits, '_', '?' and '!' count as word chars, so "ok?" is one word while spaces
-        /// and other punctuation form separate runs.
+        /// The classes of glyph runs that the caret stops between when moving by word.
+        /// </summary>
+        private enum RunClass
+        {
+            Word,
+            Space,
+            LineBreak,
+            // Everything else, mostly punctuation
+            Symbol
+        }
+
+        /// <summary>
+        /// Letters, digits, '_', '?' and '!' count as word chars, so "ok?" is one word. GetRunClass
+        /// sorts all other codepoints into spaces, line breaks and symbols.
         /// </summary>
         public static bool IsWordChar(int codepoint)
         {
@@ -26,7 +38,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe int DecodeCharCodepoint(GlyphSource* c, byte* srcBytes, TextEncoding enc)
         {
-            // A glyph with no source bytes decodes to 0, which is a non-word char.
+            // A glyph with no source bytes decodes to 0, which GetRunClass puts with the spaces.
             if (c->SrcByteSize != 0)
             {
                 return PlatformEncoding.BytesToCodepoint(
@@ -35,6 +47,47 @@
                 );
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sorts a codepoint into the class of run it belongs to. Line breaks are tested before
+        /// white space because char.IsWhiteSpace is also true for them.
+        /// </summary>
+        private static RunClass GetRunClass(int codepoint)
+        {
+            if (PlatformEncoding.IsLineBreak(codepoint))
+                return RunClass.LineBreak;
+            if (IsWordChar(codepoint))
+                return RunClass.Word;
+            // 0 stands for a glyph without source bytes. Codepoints above 0xFFFF do not fit in a
+            // char, and none of them is white space.
+            if (codepoint == 0 || (codepoint <= 0xFFFF && char.IsWhiteSpace((char)codepoint)))
+                return RunClass.Space;
+            return RunClass.Symbol;
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring glyphs belong to the same run. Words, spaces and symbols
+        /// run on while the class stays the same. A line break is a run of its own, except that a
+        /// CR and the LF directly after it in the source form one run.
+        /// </summary>
+        private static unsafe bool IsSameRun(GlyphSource* left, GlyphSource* right,
+            byte* srcBytes, TextEncoding enc)
+        {
+            var leftCodepoint = DecodeCharCodepoint(left, srcBytes, enc);
+            var rightCodepoint = DecodeCharCodepoint(right, srcBytes, enc);
+            var leftClass = GetRunClass(leftCodepoint);
+
+            if (leftClass != GetRunClass(rightCodepoint))
+                return false;
+            if (leftClass != RunClass.LineBreak)
+                return true;
+
+            // CR and LF are equally wide, so the LF must start one LF width after the CR. If the
+            // left glyph already covers a whole CR LF pair, the next LF is a separate line break.
+            return PlatformEncoding.IsCarriageReturn(leftCodepoint)
+                   && PlatformEncoding.IsLineFeed(rightCodepoint)
+                   && left->SrcByteOffset + right->SrcByteSize == right->SrcByteOffset;
         }
 
         /// <summary>
@@ -65,8 +118,9 @@
         /// <summary>
         /// Direction -1 moves backward and 1 moves forward; any other value returns 0. Glyph
         /// indexes are used both for GlyphSources and as bounds against AllLayoutedGlyphs' count.
-        /// Both directions step over the whole run of glyphs that share the class of the glyph next
-        /// to the caret.
+        /// Both directions step over the whole run that the glyph next to the caret belongs to, as
+        /// decided by IsSameRun. From the ',' in "a, b" the caret steps 1 forward, to the space.
+        /// Every line break is a stop of its own, so blank lines are not jumped over.
         /// </summary>
         public static unsafe long CountStepsToNextWordBoundary(long currentIndex, LayoutedText* layout, int direction)
         {
@@ -87,16 +141,13 @@
                 // it starts on 'd', keeps 'c' at 4, and stops at the space at 3, so the caret
                 // steps 2 to land at 4.
                 var startIndex = currentIndex - 1;
-                var startCodepoint = DecodeCharCodepoint(layout->GlyphSources.GetPtr(startIndex), bytes, enc);
-                var startedOnAlphanumeric = IsWordChar(startCodepoint);
-
                 var foundBoundary = startIndex;
 
-                // Scan backwards until we hit a different type or the start
+                // Scan backwards until we hit a different run or the start
                 for (long i = startIndex - 1; i >= 0; i--)
                 {
-                    var codepoint = DecodeCharCodepoint(layout->GlyphSources.GetPtr(i), bytes, enc);
-                    if (IsWordChar(codepoint) != startedOnAlphanumeric)
+                    if (!IsSameRun(layout->GlyphSources.GetPtr(i),
+                            layout->GlyphSources.GetPtr(i + 1), bytes, enc))
                     {
                         break;
                     }
@@ -109,15 +160,13 @@
                 // Move Forward
                 if (currentIndex >= chars.Count) return 0;
 
-                var startCodepoint = DecodeCharCodepoint(layout->GlyphSources.GetPtr(currentIndex), bytes, enc);
-                var startedOnAlphanumeric = IsWordChar(startCodepoint);
                 var foundBoundary = currentIndex;
 
-                // Scan forwards
+                // Scan forwards until we hit a different run or the end
                 for (long i = currentIndex + 1; i < chars.Count; i++)
                 {
-                    var codepoint = DecodeCharCodepoint(layout->GlyphSources.GetPtr(i), bytes, enc);
-                    if (IsWordChar(codepoint) != startedOnAlphanumeric)
+                    if (!IsSameRun(layout->GlyphSources.GetPtr(i - 1),
+                            layout->GlyphSources.GetPtr(i), bytes, enc))
                     {
                         break;
                     }
